The order text of a wave is shared game data, always written like "1001;2.5;true", yet its numbers are read by the rules of the player's device language. Where the decimal mark is a comma, 2.5 can become 25 or the whole entry can be dropped, so the same wave plays differently. Make the text read the same on every device.

A broken entry is also hard to find, because the log shows only the full order text and a generic exception. The log should say which entry is wrong, quote it, and name the bad field. Bad entries are still skipped and the others kept.

InitEles splits the order text on '|', splits each piece on ';', and hands the three fields to int.Parse, float.Parse and bool.Parse with no format provider. The bare float.Parse follows the current culture of the running thread, which normally comes from the device. The order text is not user input, though. It is authored data with one fixed notation, and the doc comment gives it as "1001;2.5;true". So the reader has to be tied to the data and not to the player.

Take that entry on a device set to German. The dot is the group separator there, and the default float style allows group separators without checking where they fall, so "2.5" comes back as 25 with no error at all. Under French settings the dot is neither the decimal mark nor the group separator, so float.Parse throws, the catch logs it, and the entry never reaches eles. With English settings the value is 2.5, which is probably why this is easy to miss. Once the culture is fixed to the invariant one, all three devices get 1001, 2.5 and true.

Both wrong outcomes matter to the callers. WaveRefreshManager compares a timer with _timeScale of the current element, and the float field very probably ends up there, so a value of 25 would hold the wave back ten times longer. A dropped entry is no milder: the managers index eles by currentEleNum - 1, so every later entry moves up one place and the monster of the lost one never appears.

The second weakness is in the same loop. When something fails, the message is the entire waveOrders string followed by the exception. For "1001;2.5;true|1002;x;false" a reader learns that some input string had a wrong format, but not that it was the second entry or its time field. In a long wave that means checking every entry by eye. With the new lines the message keeps its existing beginning and then adds entry 2, the quoted text '1002;x;false', and an exception saying that timeScale is not a number: x.

I could leave the three Parse calls where they are and only add a provider, which would cure the locale problem. It would not tell which field failed, because the framework's exception doesn't know the field names. So I move the reading of one entry into its own method, ParseEle, which checks the field count, tries each field and throws a FormatException naming the one that failed. InitEles is then left with splitting, collecting and reporting. The loop becomes an indexed one purely because the position has to go into the message.

I keep the catch in InitEles broad and around the whole ParseEle call, including the WaveElement constructor. That constructor is already inside the try today, and it may well look up monster data and throw for an unknown id. Narrowing the catch to FormatException would let such a failure escape and lose the remaining entries. As it stands, any failure costs one entry only, and the loop goes on.

The accepted input should not shrink. float.Parse without a style means Float plus AllowThousands, so I pass exactly that pair to TryParse, and text that reads correctly under English settings today gives the same value afterwards. That does keep one oddity: "2,5" reads as 25 everywhere, since the comma is the invariant group separator. Rejecting it would be a separate decision about the data, so I leave it. Fields after the third are ignored now, and the count check only refuses fewer than three, so that stays true as well. An empty piece, such as the one after a trailing '|', is still logged and skipped, now with a clear complaint about the field count.

The signature of InitEles does not change, and neither do the null check or the appending to eles, so the callers that build an empty WaveDb and pass it boss_monster text need nothing new. The doc comment does need to grow: it should state the decimal point rule, the treatment of extra fields, and that the logged position counts from 1, because someone reading the log will otherwise wonder whether entry 2 means the second or the third.

A test should set the thread's current culture to German and then French, call InitEles on an empty instance with "1001;2.5;true", and expect one element whose _timeScale is 2.5 both times. A second one should feed a good entry, a bad one and another good one, and expect two elements in their original order plus one error that names position 2 and the failing field. Since WaveElement probably reads monster data, the ids used will have to exist in whatever data the test loads.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,9 @@
 {
     public int id;
     public List<WaveElement> eles = new List<WaveElement>();
+
+    // monsterId;timeScale;pause
+    const int eleFieldCount = 3;
 
     Dictionary<string, string> temp = new Dictionary<string, string>();
 
@@ -40,37 +44,55 @@
 
     /// <summary>
     /// Entries are separated by '|', and each is "monsterId;timeScale;pause", such as
-    /// "1001;2.5;true". An entry that fails to parse is logged and skipped while the others are
-    /// still added. Null text adds nothing, and each call appends to any entries already present.
+    /// "1001;2.5;true". Numbers use '.' as the decimal point whatever the device's language, and
+    /// fields after the third are ignored. An entry that fails to parse is logged with its position,
+    /// counted from 1, and skipped while the others are still added. Null text adds nothing, and
+    /// each call appends to any entries already present.
     /// </summary>
     public void InitEles(string waveOrders)
     {
         if (waveOrders != null)
         {
             string[] eletemp = waveOrders.Split('|');
-            foreach (var temp in eletemp)
+            for (int i = 0; i < eletemp.Length; i++)
             {
-                string[] elestrs = temp.Split(';');
                 try
                 {
-                    if (elestrs != null)
-                    {
-                        WaveElement ele = new WaveElement(
-                            int.Parse(elestrs[0]),
-                            float.Parse(elestrs[1]),
-                            bool.Parse(elestrs[2])
-                            );
-
-                        eles.Add(ele);
-                    }
-
+                    eles.Add(ParseEle(eletemp[i]));
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError("Error code :" + waveOrders + ex.ToString());
+                    Debug.LogError("Error code :" + waveOrders + " entry " + (i + 1) + " '" + eletemp[i] + "' " + ex.ToString());
                 }
 
             }
         }
     }
+
+    // Reads one entry; throws a FormatException that names the field which cannot be read.
+    WaveElement ParseEle(string eleOrder)
+    {
+        string[] elestrs = eleOrder.Split(';');
+        if (elestrs.Length < eleFieldCount)
+        {
+            throw new FormatException("expected " + eleFieldCount + " fields, found " + elestrs.Length);
+        }
+
+        int monster;
+        if (!int.TryParse(elestrs[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out monster))
+        {
+            throw new FormatException("monsterId is not a valid integer: " + elestrs[0]);
+        }
+        float timeScale;
+        if (!float.TryParse(elestrs[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out timeScale))
+        {
+            throw new FormatException("timeScale is not a number: " + elestrs[1]);
+        }
+        bool pause;
+        if (!bool.TryParse(elestrs[2], out pause))
+        {
+            throw new FormatException("pause is not true or false: " + elestrs[2]);
+        }
+        return new WaveElement(monster, timeScale, pause);
+    }
 }
